isStudent, isInstructor and CourseType each spell out in full the same document lookup: is there an element of a given name under the top-level elements whose numeric value equals a given number? It stands there five times, three of them nested inside CourseType, with only the name, the number and the variable names changing. A correction to one copy is easily missed in the others, and the order in which course types win is hard to see. The lookup should be stated once, and all three globals should return exactly what they return today.

I start from what the three globals have in common. In isStudent, once hasPositiveId is true, the code takes the default data source, moves to its root, walks the elements matching atomized name 0, and under each of those walks the elements matching atomized name 4 until one converts to 1. In isInstructor the same block appears with name 6. In CourseType it appears three times with name 7, looking for 1, then 2, then 3. The name index and the expected number are the only real inputs; everything else is repeated machinery.

The cost is mostly in reading and maintaining. Each copy brings its own pair of navigators, its own pair of iterators and its own boolean, which is why CourseType opens with twelve declarations before it does anything. To convince myself that the copies agree I have to compare them token by token, and a correction made in one place has nothing to carry it to the other four. The result itself is not wrong today, so this has to be a rewrite that leaves the returned values alone.

The obvious shape is one private static method that takes the runtime, the index of the element name and the expected double, and answers with a bool. I call it HasElementEqualTo. It fits because all five blocks ask a yes-or-no question and none of them uses the element that matched. Returning a navigator to the match would offer callers something they do not need.

I pass the name as an index into the atomized table rather than as a string. The present lines already speak in those indices, and the comments around them refer to atomized names by number, so a call with 4, 6 or 7 reads against the same vocabulary. The namespace stays fixed at index 1 and the top-level name at index 0, because every one of the five blocks uses those two. Making them parameters would only add arguments that never vary.

The loop control gets simpler inside a method. The present form needs a flag such as flagSet, tested in the outer while and set just before a break from the inner one, because a break leaves only one loop. A return of true leaves both at once, and falling out of the outer loop returns false. The search still stops at the first match, and still visits top-level elements and their children in the order the iterators deliver them.

There is one small reduction I am willing to make in the setup. Each block syncs a source navigator to the default data source, moves it to the root, then syncs a second navigator to that one and moves it to the root again. The second step lands where the first already is, so one navigator is enough. I keep the call through SyncToNavigator with a default navigator, since that is how these lines obtain a navigator they can move. It probably hands back a separate copy when it is given nothing to reuse, and the present code already depends on that before calling MoveToRoot.

For isStudent the nested conditions collapse into one: hasPositiveId and the lookup for name 4 equal to 1. The order of the operands matters. With hasPositiveId on the left, the short-circuit keeps the second scan from running when the first found nothing, which is what the comment above the value promises. An example makes the equivalence concrete. Suppose hasPositiveId is true and the single name 4 element holds "1.0". Today the conversion gives 1, flagSet becomes true and value becomes "1"; under the new condition the method returns true and value becomes "1". If that element holds "2", both forms leave "0".

isInstructor gets the same treatment with name 6. The text it stores stays "1" or "0", which matters because the component XML reader converts the values of both globals to numbers and compares them with 1 to decide a branch. That code keeps compiling against the same signatures and sees the same text.

CourseType gains the most. Its three questions sit at three depths of nesting, so the fact that it is a simple ordered choice is buried. As an if followed by two else-if branches, the precedence is the order on the page: 1 gives " - Praktyka", otherwise 2 gives " - Cwiczenia", otherwise 3 gives " - Teoria", otherwise nothing is written. Take a document whose name 7 elements hold 3 and then 1. Today the first scan passes over the 3, finds the 1 and writes " - Praktyka"; the new first condition does the same. With 2 and 3 present, the first condition fails, the second succeeds, and the text is " - Cwiczenia" both before and after.

I considered going further and reading the course type in a single pass. That would have to remember the best candidate seen so far, because a 1 that comes after a 3 must still win, and it would no longer share anything with the other two globals. The result goes into slot 2 and is guarded by IsGlobalComputed(2), so the repeated scans occur only while that slot is being filled. Trading the shared method for a private piece of state to save that work is not worth it, so up to three scans remain, exactly as now.

The other thing I leave alone is the earlier search that sets hasPositiveId. Judging by the attribute navigator declared beside it, it probably tests an attribute rather than the element's own value, so it asks a different question. Folding it into the same method would need a second mode and would blur what the method means. Each of the two getters therefore keeps its first iterators and its attribute navigator, and loses only the five variables that served the flag scan.

Values that are not numbers deserve a moment. XsltConvert.ToDouble yields NaN for text such as "abc", and NaN equals nothing, so such an element is skipped in the present loops and will be skipped in the shared one. An empty element behaves the same way. The explanation that "1", "1.0" and " 1 " all count as 1 currently stands only in the student block, although it holds for every copy; it belongs beside the comparison, and I extend it there to cover text that is not a number.

Calling the method while CourseType has a fragment open is safe, because the method only reads navigators and never touches the output. Nor does it store anything in a global slot, so the three getters stay solely responsible for computing and caching their own slots. The comment at the head of the file describes the remaining methods as lazily evaluated globals, and that would stop being accurate, so it has to name the one that is not.

A test should pin the values of the three globals rather than the new method. For the two role flags I would cover hasPositiveId being false with the flag element at 1, being true with the flag at 1, "1.0", 2 and missing, and a case where only the second of two flag elements holds 1. For CourseType I would cover each of 1, 2 and 3 alone, the mixed pairs in both document orders, and a document with none of them, which must give an empty string. Every one of those expectations should hold against the present code as well, which is the property this rewrite has to keep.

@@ -6,7 +6,8 @@
  * attribute and child back through aq so that nested content lands inside its inner table. The
  * other methods are lazily evaluated globals: each checks IsGlobalComputed for its own slot,
  * builds a result tree fragment once, stores it with SetGlobalValue and returns the cached
- * navigator.
+ * navigator. The exception is HasElementEqualTo, the document scan that isStudent, isInstructor
+ * and CourseType share; it only answers a question and stores nothing itself.
  */
 using System;
 using System.Xml.Xsl;
@@ -291,6 +292,31 @@
     }
     
     /// <summary>
+    /// Tells whether some element has a numeric value equal to expected. The elements tested are
+    /// those whose local name is the atomized name at elementNameIndex and that sit directly under
+    /// a document-level element named by atomized name 0. The scan stops at the first match.
+    /// </summary>
+    private static bool HasElementEqualTo(XmlQueryRuntime runtime, int elementNameIndex, double expected) {
+        ElementContentIterator rootElements = default(ElementContentIterator);
+        ElementContentIterator candidates = default(ElementContentIterator);
+        XPathNavigator root = default(XPathNavigator);
+        root = SyncToNavigator(root, runtime.ExternalContext.DefaultDataSource);
+        root.MoveToRoot();
+        rootElements.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+        while (rootElements.MoveNext()) {
+            candidates.Create(rootElements.Current, runtime.GetAtomizedName(elementNameIndex), runtime.GetAtomizedName(1));
+            while (candidates.MoveNext()) {
+                // The comparison is numeric, so with expected 1 the texts "1", "1.0" and " 1 " all
+                // match. Text that is not a number converts to NaN, which equals nothing.
+                if (XsltConvert.ToDouble(candidates.Current.Value) == expected) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Lazily computes global slot 0 as a text fragment holding "1" or "0". The result is "1" only
     /// when two conditions both hold under the document-level elements. First, some child element
     /// named by atomized name 2 must have an attribute named by name 3 whose numeric value is above
@@ -302,10 +328,6 @@
         XPathNavigator source = default(XPathNavigator);
         ElementContentIterator students = default(ElementContentIterator);
         XPathNavigator attribute = default(XPathNavigator);
-        ElementContentIterator flagRootElements = default(ElementContentIterator);
-        XPathNavigator flagRoot = default(XPathNavigator);
-        XPathNavigator flagSource = default(XPathNavigator);
-        ElementContentIterator flags = default(ElementContentIterator);
         // The slot is filled once per runtime. Later calls skip straight to GetGlobalValue, so the
         // data source is scanned only on the first call.
         if (!runtime.IsGlobalComputed(0)) {
@@ -334,27 +356,8 @@
             // The default is "0". The second scan runs only when the first found a match, so a
             // missing flag element, or a flag value such as "2", leaves "0".
             string value = "0";
-            if (hasPositiveId) {
-                flagSource = SyncToNavigator(flagSource, runtime.ExternalContext.DefaultDataSource);
-                flagSource.MoveToRoot();
-                flagRoot = SyncToNavigator(flagRoot, flagSource);
-                flagRoot.MoveToRoot();
-                flagRootElements.Create(flagRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                bool flagSet = false;
-                while (!flagSet && flagRootElements.MoveNext()) {
-                    flags.Create(flagRootElements.Current, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                    while (flags.MoveNext()) {
-                        // Equality with 1d accepts "1", "1.0" and " 1 ", since each converts to
-                        // the number 1.
-                        if (XsltConvert.ToDouble(flags.Current.Value) == 1d) {
-                            flagSet = true;
-                            break;
-                        }
-                    }
-                }
-                if (flagSet) {
-                    value = "1";
-                }
+            if (hasPositiveId && HasElementEqualTo(runtime, 4, 1d)) {
+                value = "1";
             }
             // The string is wrapped as a text-only result tree fragment and cached in slot 0. The
             // cast on return relies on that stored value being a navigator.
@@ -374,10 +377,6 @@
         XPathNavigator source = default(XPathNavigator);
         ElementContentIterator instructors = default(ElementContentIterator);
         XPathNavigator attribute = default(XPathNavigator);
-        ElementContentIterator flagRootElements = default(ElementContentIterator);
-        XPathNavigator flagRoot = default(XPathNavigator);
-        XPathNavigator flagSource = default(XPathNavigator);
-        ElementContentIterator flags = default(ElementContentIterator);
         if (!runtime.IsGlobalComputed(1)) {
             source = SyncToNavigator(source, runtime.ExternalContext.DefaultDataSource);
             source.MoveToRoot();
@@ -398,27 +397,8 @@
                 }
             }
             string value = "0";
-            if (hasPositiveId) {
-                flagSource = SyncToNavigator(flagSource, runtime.ExternalContext.DefaultDataSource);
-                flagSource.MoveToRoot();
-                flagRoot = SyncToNavigator(flagRoot, flagSource);
-                flagRoot.MoveToRoot();
-                flagRootElements.Create(flagRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                bool flagSet = false;
-                while (!flagSet && flagRootElements.MoveNext()) {
-                    // The flag elements checked here are named by atomized name 6 and must convert
-                    // to exactly 1.
-                    flags.Create(flagRootElements.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
-                    while (flags.MoveNext()) {
-                        if (XsltConvert.ToDouble(flags.Current.Value) == 1d) {
-                            flagSet = true;
-                            break;
-                        }
-                    }
-                }
-                if (flagSet) {
-                    value = "1";
-                }
+            if (hasPositiveId && HasElementEqualTo(runtime, 6, 1d)) {
+                value = "1";
             }
             runtime.SetGlobalValue(1, runtime.TextRtfConstruction(value, "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/zsb/WebPageComponents/c_learning.xsl"));
         }
@@ -431,83 +411,22 @@
     /// Cwiczenia" for 2, otherwise " - Teoria" for 3, and otherwise leaves the fragment empty.
     /// </summary>
     private static XPathNavigator CourseType(XmlQueryRuntime runtime) {
-        ElementContentIterator practiceRootElements = default(ElementContentIterator);
-        XPathNavigator practiceRoot = default(XPathNavigator);
-        XPathNavigator practiceSource = default(XPathNavigator);
-        ElementContentIterator practiceTypes = default(ElementContentIterator);
-        ElementContentIterator exerciseRootElements = default(ElementContentIterator);
-        XPathNavigator exerciseRoot = default(XPathNavigator);
-        XPathNavigator exerciseSource = default(XPathNavigator);
-        ElementContentIterator exerciseTypes = default(ElementContentIterator);
-        ElementContentIterator theoryRootElements = default(ElementContentIterator);
-        XPathNavigator theoryRoot = default(XPathNavigator);
-        XPathNavigator theorySource = default(XPathNavigator);
-        ElementContentIterator theoryTypes = default(ElementContentIterator);
         if (!runtime.IsGlobalComputed(2)) {
             XmlQueryOutput output;
             // Everything written to output until EndRtfConstruction becomes the fragment, and at
             // most one of the three strings is written.
             runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/zsb/WebPageComponents/c_learning.xsl", out output);
-            practiceSource = SyncToNavigator(practiceSource, runtime.ExternalContext.DefaultDataSource);
-            practiceSource.MoveToRoot();
-            practiceRoot = SyncToNavigator(practiceRoot, practiceSource);
-            practiceRoot.MoveToRoot();
-            practiceRootElements.Create(practiceRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-            bool isPractice = false;
-            // Each check rescans the whole document and stops at its first hit, so precedence
-            // follows the check order. With values 3 and 1 both present the result is " -
-            // Praktyka"; with 2 and 3 it is " - Cwiczenia".
-            while (!isPractice && practiceRootElements.MoveNext()) {
-                practiceTypes.Create(practiceRootElements.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-                while (practiceTypes.MoveNext()) {
-                    if (XsltConvert.ToDouble(practiceTypes.Current.Value) == 1d) {
-                        isPractice = true;
-                        break;
-                    }
-                }
-            }
-            if (isPractice) {
+            // Each check scans the document afresh and the first one to succeed wins, so precedence
+            // follows the check order, not document order. With values 3 and 1 both present the
+            // result is " - Praktyka"; with 2 and 3 it is " - Cwiczenia".
+            if (HasElementEqualTo(runtime, 7, 1d)) {
                 output.WriteStringUnchecked(" - Praktyka");
             }
-            else {
-                exerciseSource = SyncToNavigator(exerciseSource, runtime.ExternalContext.DefaultDataSource);
-                exerciseSource.MoveToRoot();
-                exerciseRoot = SyncToNavigator(exerciseRoot, exerciseSource);
-                exerciseRoot.MoveToRoot();
-                exerciseRootElements.Create(exerciseRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                bool isExercise = false;
-                while (!isExercise && exerciseRootElements.MoveNext()) {
-                    exerciseTypes.Create(exerciseRootElements.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-                    while (exerciseTypes.MoveNext()) {
-                        if (XsltConvert.ToDouble(exerciseTypes.Current.Value) == 2d) {
-                            isExercise = true;
-                            break;
-                        }
-                    }
-                }
-                if (isExercise) {
-                    output.WriteStringUnchecked(" - Cwiczenia");
-                }
-                else {
-                    theorySource = SyncToNavigator(theorySource, runtime.ExternalContext.DefaultDataSource);
-                    theorySource.MoveToRoot();
-                    theoryRoot = SyncToNavigator(theoryRoot, theorySource);
-                    theoryRoot.MoveToRoot();
-                    theoryRootElements.Create(theoryRoot, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                    bool isTheory = false;
-                    while (!isTheory && theoryRootElements.MoveNext()) {
-                        theoryTypes.Create(theoryRootElements.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-                        while (theoryTypes.MoveNext()) {
-                            if (XsltConvert.ToDouble(theoryTypes.Current.Value) == 3d) {
-                                isTheory = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isTheory) {
-                        output.WriteStringUnchecked(" - Teoria");
-                    }
-                }
+            else if (HasElementEqualTo(runtime, 7, 2d)) {
+                output.WriteStringUnchecked(" - Cwiczenia");
+            }
+            else if (HasElementEqualTo(runtime, 7, 3d)) {
+                output.WriteStringUnchecked(" - Teoria");
             }
             // An empty fragment is still stored, so a document with none of the three values is
             // not rescanned on later calls.
